The turnover-counter encryption and decryption accept their inputs without checking them. A hash value that is not 16 bytes, an AES key that is not 32 bytes, a counter length outside what one 16-byte block can hold, or an encrypted counter that decodes to nothing or to more than 16 bytes all fail deep inside the AES or array code. Some of them may even pass silently. A counter stored in fewer than four bytes cannot be decrypted at all.

Bad inputs should be rejected up front with an ArgumentException that names the parameter. Null is treated the same way. Short valid counters should decrypt to their signed value.

EncryptECB and DecryptECB work on one AES block. The 16-byte concatenated hash value is encrypted with the 256-bit key in ECB mode, and the result is XORed with the counter block. Both methods rely on fixed sizes that the parameter docs state ("concatenatedHashValue (16byte)", "AES key (32byte)"), but nothing enforces them. When a size is wrong, what happens depends on how it is wrong, and the message rarely points at the parameter that caused it.

Take the hash value first. ChiperEncriptECB uses PaddingMode.None, so an 8-byte hash makes TransformFinalBlock throw a CryptographicException. A 32-byte hash is worse. It is a multiple of the block size, so AES produces 32 bytes of output, and only the first 16 are XORed with the counter. The call succeeds and quietly ignores half of what the caller passed. The key has a similar risk. The code sets KeySize to 256 and then assigns Key. A 16- or 24-byte key is probably accepted by the setter and switches the algorithm to a shorter key size without complaint, and other lengths throw from inside the crypto classes.

Next, the counter length in EncryptECB. The counter block comes from GetBuffer on a MemoryStream created with capacity 16, so it is 16 bytes long. Array.Copy then writes turnOverCounterLengthInBytes bytes into it, and the encrypted output array is created with that same length. With a length of 20, Array.Copy probably throws when it runs past the block, if the two's-complement helper really returns 20 bytes. With a length of 0 or less, new byte[...] throws, or in the zero case the method probably returns an empty Base64 string that can never be decrypted. A range of 1 to 16 is the honest limit of this code, because the block holds 16 bytes. I do not impose the narrower range a specification might prefer, because I do not know every value callers configure today.

Decryption has the mirror problem. The XOR loop runs over the decoded length but indexes cipherOPB, which is 16 bytes. A value that decodes to 24 bytes therefore fails with an IndexOutOfRangeException at index 16. An empty decode leaves iV empty, and the later BitConverter.ToInt32 throws. Values of one to three bytes also reach ToInt32 with fewer than four bytes, so a counter that EncryptECB can produce at that length can never be read back.

For the hash and key checks I add one small private helper that both public methods call first. The same two conditions apply to both, and writing them out twice would let the messages drift apart. The helper throws ArgumentException with the parameter name. A null array fails the same check, because "missing" and "wrong length" are the same mistake here. It sits next to ChiperEncriptECB, which is the code that depends on these sizes. EncryptECB adds its own ArgumentOutOfRangeException for the counter length, and DecryptECB rejects a decoded value shorter than 1 or longer than 16 bytes. I also correct the comment above the XOR loop, which today says only that at most 16 bytes "can be handled". After the change, longer values are rejected before that point.

I considered rejecting decoded values shorter than four bytes as well, but that would leave encryption and decryption inconsistent for lengths 1 to 3. The better fix is to sign-extend. After the XOR, iV holds the counter as big-endian two's complement, which is how EncryptECB wrote it. So I copy it to the right of a 4-byte array and fill the leading bytes with 0xFF if the top bit of the first byte is set, and with 0x00 otherwise. The existing reversal and ToInt32 then run unchanged. Values of four or more bytes take exactly the path they take today, including the existing truncation to the low four bytes for longer counters. I leave that truncation alone because the int return type is something callers rely on.

Two examples show the difference. A two-byte counter of 300 decrypts to the plain bytes 01 2C. Today ToInt32 throws on the 2-byte array. After the change the buffer becomes 00 00 01 2C, is reversed on little-endian, and yields 300. A two-byte counter of -2 gives FF in the first byte with FE after it, that is FF FE. It extends to FF FF FF FE and yields -2 instead of an exception. An 8-byte counter, the common case, is untouched.

Callers will notice one thing: invalid input now throws ArgumentException or ArgumentOutOfRangeException where it used to throw CryptographicException, IndexOutOfRangeException or a generic ArgumentException, or in some cases returned a result. The cash box operations pass a 16-byte hash and the configured length, so valid calls behave as before. The Base64 encoding, the block layout and the returned strings stay byte for byte the same, so stored receipt data is unaffected.

Tests should pin down several cases. A 15- and a 32-byte hash must be rejected by both methods, as must 16- and 31-byte keys. Counter lengths 0 and 17 must be rejected in EncryptECB. Decoded values of 0 and 17 bytes must be rejected in DecryptECB. Round trips must work for lengths 2, 3 and 8 with positive and negative counters, where the decrypted value matches the input as long as it fits the chosen length.

@@ -58,6 +58,12 @@
         /// <returns></returns>
         public static string EncryptECB(byte[] concatenatedHashValue, long turnoverCounter, byte[] symmetricKey, int turnOverCounterLengthInBytes)
         {
+            CheckHashAndKey(concatenatedHashValue, symmetricKey);
+
+            // The counter is written into a single 16-byte block, so it cannot be longer than that.
+            if (turnOverCounterLengthInBytes < 1 || turnOverCounterLengthInBytes > 16)
+                throw new ArgumentOutOfRangeException("turnOverCounterLengthInBytes", turnOverCounterLengthInBytes, "turnOverCounterLengthInBytes must be between 1 and 16.");
+
             // Casting to sbyte writes the same bit pattern, so the stream holds the 16 hash bytes
             // unchanged.
             var stream = new MemoryStream(16);
@@ -127,6 +133,8 @@
         /// <returns></returns>
         public static int DecryptECB(byte[] concatenatedHashValue, string base64EncryptedTurnOverValue, byte[] symmetricKey)
         {
+            CheckHashAndKey(concatenatedHashValue, symmetricKey);
+
             var stream = new MemoryStream(16);
             {
                 using (var writer = new System.IO.BinaryWriter(stream))
@@ -139,15 +147,31 @@
             byte[] concatenatedHashValueByteArray = stream.ToArray();
             var encryptedTurnOverCounterByteArray = CashBoxUtils.Base64Decode(base64EncryptedTurnOverValue, false);
 
+            if (encryptedTurnOverCounterByteArray == null || encryptedTurnOverCounterByteArray.Length < 1 || encryptedTurnOverCounterByteArray.Length > 16)
+                throw new ArgumentException("The encrypted turnover counter must decode to 1 to 16 bytes.", "base64EncryptedTurnOverValue");
+
             // CHIPER OP
             var cipherOPB = ChiperEncriptECB(symmetricKey, concatenatedHashValueByteArray);
-            // The keystream must be at least as long as the decoded value. It is 16 bytes, so at
-            // most 16 encrypted bytes can be handled.
+            // The keystream must be at least as long as the decoded value. It is 16 bytes; longer
+            // values are rejected above.
             var iV = new byte[encryptedTurnOverCounterByteArray.Length];
 
             for (int i = 0; i < encryptedTurnOverCounterByteArray.Length; i++)
             {
                 iV[i] = (byte)(encryptedTurnOverCounterByteArray[i] ^ cipherOPB[i]);
+            }
+
+            // iV holds the counter as big-endian two's complement. Values shorter than the 4 bytes
+            // ToInt32 reads are sign-extended at the front so they keep their sign.
+            if (iV.Length < 4)
+            {
+                var extended = new byte[4];
+                byte fill = (byte)((iV[0] & 0x80) != 0 ? 0xFF : 0x00);
+                int pad = 4 - iV.Length;
+                for (int i = 0; i < pad; i++)
+                    extended[i] = fill;
+                Array.Copy(iV, 0, extended, pad, iV.Length);
+                iV = extended;
             }
 
             if (BitConverter.IsLittleEndian)
@@ -156,6 +180,20 @@
             int plainTurnOverCounter = BitConverter.ToInt32(iV, 0);
 
             return plainTurnOverCounter;
+        }
+
+        /// <summary>
+        /// Prüft Hashwert (16byte) und AES-Schlüssel (32byte) vor der Ver- bzw. Entschlüsselung des Umsatzzählers.
+        /// </summary>
+        /// <param name="concatenatedHashValue">concatenatedHashValue (16byte)</param>
+        /// <param name="symmetricKey">AES key (32byte)</param>
+        static void CheckHashAndKey(byte[] concatenatedHashValue, byte[] symmetricKey)
+        {
+            if (concatenatedHashValue == null || concatenatedHashValue.Length != 16)
+                throw new ArgumentException("concatenatedHashValue must be exactly 16 bytes.", "concatenatedHashValue");
+
+            if (symmetricKey == null || symmetricKey.Length != 32)
+                throw new ArgumentException("symmetricKey must be exactly 32 bytes (AES-256).", "symmetricKey");
         }
 
         /// <summary>
